The traverse form has no way to start over. Once a traverse has been typed and computed, entering a new one means deleting every leg row in the grid one by one and wiping the bearing, coordinate and known-point fields and the report by hand. Any leftover row or field silently feeds into the next computation.

Add a single action on the top bar that empties the grid, all input fields and the report. It should ask for confirmation first, but only when something would be lost, so that a fresh traverse can be entered safely.

The form binds `dgvPoints` to `_points`, a `BindingList<TraversePoint>` that wraps `_engine.Points` itself. `Compute` reads ten text boxes, runs `ComputeAll` on that same list and writes the report into `txtReport`. The top panel has exactly one button, `btnCompute`. Nothing in the form ever removes data. Rows leave the grid only through the grid's own row deletion, and the fields are cleared only by the user. The engine is created once per form, so the point list lives as long as the window does.

The practical result is that a second traverse in the same window has to be built by editing the first one. Suppose a computed traverse has five legs and all ten top fields filled. To enter a three-leg traverse without back and fore points, the user must delete five rows and re-add three, or delete two and overwrite three. The user must also clear the four known-point fields.

Those known-point fields are the dangerous part. If they are not cleared, `Compute` still finds both `txtBackY` and `txtBackX` non-empty. It then overwrites the typed start bearing with the semt from the old back point, and the new traverse is closed against a stale bearing without any warning.

I want one button next to `btnCompute` that resets everything the user typed or the form produced. Closing and reopening the form would also give a clean engine, but the form is opened from the calculations menu. Reopening it is clumsy, and the user loses their window position.

Clearing `_points` rather than `_engine.Points` directly is the right call. The binding list wraps the engine's list, so `_points.Clear()` empties `_engine.Points` as well. It also raises the list-changed reset that the grid listens to, so no separate `ResetBindings` is needed. Anyone holding `form.Engine` then sees an empty `Points` list after a clear, exactly as on a new form.

Before clearing I call `dgvPoints.CancelEdit()`. Otherwise a half-typed cell, or an uncommitted new row, could be pushed back into a list that is being emptied. This is the mirror of `Compute`, which commits the open edit with `EndEdit` because it wants the value. Here the value is being thrown away.

The ten input boxes are gathered by a small private helper that returns them as an enumerable. The clear loop and the "is anything filled" check then share one list and cannot drift apart. `txtReport` is read-only and only ever written by `Compute`, so it is cleared separately and does not count as input worth confirming.

The confirmation uses `MessageBox.Show` with `YesNo` and a question icon, in the same style as the warning box in `Compute`, with `Text` as the caption. It appears only when `_points.Count > 0` or some input box has non-blank text after `Trim`. On an untouched form the button simply does nothing visible, with no pointless prompt.

If the user answers No, nothing changes at all, not even the open cell edit, because the cancel happens after the answer. The caption is a Turkish literal, "Temizle". The language list entry used by the constructor has no slot for it, and the form already uses literals such as "Uyarı" and the field captions.

The engine's `StartBearing` and `EndBearing` and any computed results are left as they are. They are overwritten on the next `Compute` from the now-empty fields, which would first fail in `Read` with the usual "sayı bekleniyor" warning until values are typed. Whether `ComputeAll` resets `_engine.Logs` itself still has to be checked. The clear only empties the report box, not the engine's log list.

The header comment and the class summary both describe the form's actions, so each gains a sentence about the new button, keeping the documentation true.

A test should construct the form, add a point to `form.Engine.Points`, and fill a field through the form's controls, then check that the clear leaves `Points` empty and every box blank. The confirmation makes the filled case interactive, so the easy automated case is the empty form: clicking the button must not show a dialog and must leave `Points.Count` at 0. Existing calls such as `new DayaliPoligonForm()` and `form.Engine` keep working unchanged.

@@ -5,6 +5,8 @@
  * derives the start and end bearings from them. It then passes everything to
  * TraverseEngine.ComputeAll, makes the grid re-read the computed values, and writes the engine's
  * report and logs into the bottom box. Any read or compute error is shown in a warning box.
+ * A clear button next to Compute empties the legs, every input field and the report, after asking
+ * first when anything would be lost, so that a new traverse can be typed into the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// runs TraverseEngine.ComputeAll and shows bearings, deltas, corrections and coordinates with
     /// the engine's closure report. Y is the easting (the engine's X), X the northing. Given the known
     /// points behind the start and beyond the end, the start and end bearings are their semts (SemtAngle).
+    /// "Temizle" empties the grid (and so the engine's points), the top fields and the report.
     /// </summary>
     public sealed class DayaliPoligonForm : Form
     {
@@ -60,6 +63,9 @@
             var btnCompute = new Button { Name = "btnCompute", Text = texts[1], AutoSize = true, Height = 28 };
             btnCompute.Click += delegate { Compute(); };
             top.Controls.Add(btnCompute);
+            var btnClear = new Button { Name = "btnClear", Text = "Temizle", AutoSize = true, Height = 28 };
+            btnClear.Click += delegate { ClearAll(); };
+            top.Controls.Add(btnClear);
 
             dgvPoints = new DataGridView { Name = "dgvPoints", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = true };
             AddColumn("Name", texts[2], false);
@@ -155,5 +161,29 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// The ten top fields the user types into, in the order they stand on the form.
+        /// </summary>
+        private IEnumerable<TextBox> InputBoxes()
+        {
+            return new[] { txtBackY, txtBackX, txtStartBearing, txtStartY, txtStartX, txtEndBearing, txtEndY, txtEndX, txtForeY, txtForeX };
+        }
+
+        private void ClearAll()
+        {
+            // Asks only when a point row or a filled field would be lost; an empty form clears silently.
+            bool anyInput = _points.Count > 0 || InputBoxes().Any(b => b.Text.Trim().Length > 0);
+            if (anyInput && MessageBox.Show(this, "Tüm noktalar, alanlar ve rapor silinsin mi?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Drops the cell still being edited, including an unfinished new row, so nothing is
+            // pushed back into the list while it is emptied.
+            dgvPoints.CancelEdit();
+            // _points wraps _engine.Points, so this empties the engine's list and resets the grid.
+            _points.Clear();
+            foreach (TextBox box in InputBoxes())
+                box.Clear();
+            txtReport.Clear();
+        }
     }
 }
